The usability report ends in EXIT=0 whenever no exception occurs, even if some checks failed, so a reader has to scan every line to learn how the run went. Please have the report close with the totals, where each failed check is to be found, and whether the run reached its end. The existing OK, FAIL and EXIT lines should stay as they are.

Today `Check` only turns its result into a line of text: "OK " or "FAIL " plus the name. Nothing keeps a count, and the closing `report.Add("EXIT=0")` runs whenever the body gets to its end. The comment above it admits that EXIT=0 only means no exception occurred. The process gives no better hint, because the app awaits `RunUsabilityTests` and then calls `Shutdown(0)` whatever the checks said. Someone who opens the report and looks at its last line can therefore take a run with failures for a clean one.

The tempting fix is to make EXIT depend on the failures, but that redefines a marker which a script may already read, so I leave both EXIT values with their current meaning. Instead I add a summary directly above EXIT, which stays the last line. Counting inside `Check` is more reliable than searching the finished report for prefixes, since the exception entry also begins with "FAIL " and is not a check. The counters have to be declared before the `try`, because the `catch` needs them too. The summary lines begin with SUMMARY and write "failed" in lower case, so a case-sensitive search for FAIL still finds only what it finds now.

Take the startup check when the language is not "en". At present the report begins with "FAIL fresh actual App startup English/dark" and, if nothing throws, ends in EXIT=0 with no further hint. With the change, that first line and the last one are the same, but above EXIT=0 there is a totals line with failed=1 if it is the only failure, followed by "SUMMARY failed at line 1: fresh actual App startup English/dark". I include the line number because nothing in `Check` requires names to be unique, and a bare name could point at several entries. `report.Count` right after the add is the one-based line number, as long as check names contain no line break. The exception text can span several lines, but it is added after every check, so it cannot shift those numbers.

The exception path needs its own care. Suppose the startup check passes and the next statement throws. The report now holds the OK line, the exception text and EXIT=1. Totals alone would say failed=0 there, which reads like success, so the summary also carries a completed field: that run gives "SUMMARY checks=1 passed=1 failed=0 completed=no" before EXIT=1. The exception is still rethrown, and the `finally` still writes the file in both cases.

This method is itself the test run, so I would confirm the result by forcing one check to be false and, separately, throwing halfway. What matters is that passed plus failed equals checks, that each reported line number lands on its FAIL line, and that EXIT remains last. Anything that reads the whole report strictly line by line would notice the extra SUMMARY lines; whether such a reader exists still has to be checked.

@@ -28,11 +28,25 @@
         // nothing here deletes it afterwards.
         var root = Path.Combine(Paths.Data, "usability-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(root);
         var report = new List<string>();
+        // Declared outside the try so that a run ended by an exception still gets its totals.
+        // Check names may repeat, so each failure also keeps its one-based line in the report.
+        var passed = 0; var failed = new List<(int Line, string Name)>();
+        // Called just before the EXIT line, which stays last. `completed` tells a run that reached
+        // its end from one cut short, where "failed=0" alone would look like success.
+        void Summarize(bool completed)
+        {
+            report.Add($"SUMMARY checks={passed + failed.Count} passed={passed} failed={failed.Count} completed={(completed ? "yes" : "no")}");
+            foreach (var (line, name) in failed) report.Add($"SUMMARY failed at line {line}: {name}");
+        }
         try
         {
             // Failed checks are recorded rather than thrown, so one failure does not stop later
             // checks; only an exception ends the run.
-            void Check(bool ok, string name) => report.Add((ok ? "OK " : "FAIL ") + name);
+            void Check(bool ok, string name)
+            {
+                report.Add((ok ? "OK " : "FAIL ") + name);
+                if (ok) passed++; else failed.Add((report.Count, name));
+            }
             // Reads process-wide state left by startup; nothing earlier in this method changes the
             // language or theme.
             Check(L.Language == "en" && Theme.Effective == "dark", "fresh actual App startup English/dark");
@@ -213,12 +227,14 @@
                 foreach (var key in new[] { "MoveCompleted", "ImagesSwapped", "ActionUndone", "ActionRedone" }) Check(L.T(key).Length < 30 && !L.T(key).Contains("50"), "concise outcome " + language + key);
             }
             w.Close();
-            // EXIT=0 only means no exception occurred; failed checks still appear as FAIL lines.
-            // An exception instead adds its text and EXIT=1 and is rethrown, and the report file
-            // is overwritten either way.
+            // EXIT=0 only means no exception occurred; failed checks still appear as FAIL lines
+            // and are counted and listed again in the SUMMARY lines above it.
+            // An exception instead adds its text, the summary so far and EXIT=1 and is rethrown,
+            // and the report file is overwritten either way.
+            Summarize(true);
             report.Add("EXIT=0");
         }
-        catch (Exception ex) { report.Add("FAIL " + ex); report.Add("EXIT=1"); throw; }
+        catch (Exception ex) { report.Add("FAIL " + ex); Summarize(false); report.Add("EXIT=1"); throw; }
         finally { File.WriteAllLines(Path.Combine(Paths.Data, "usability-report.txt"), report); }
     }
 }
